There is no quick way to find out what the recording agent will decide at start-up without running it as a service and reading its traces afterwards. That covers which build is installed, which display adapters it recognises or skips, and which capture mode it will use. Support staff need an offline check for this. Running the executable with a `--diagnose` argument should print the build information, each display adapter it examined and how it was classified, and the capture mode it would choose next to the configured one. It should then exit without starting the pipes or the local socket server and without changing any setting.

At start the agent works out three facts and records them only in trace output. LogBuildInfo reads version.info next to the executable and traces one of four messages. DetectDisplayAdapters walks the display class key in the registry and traces each adapter it counts as an Obrotro adapter or as a GPU. Initialization then forces SRGraphicsWinCapMode to 3 when neither kind was found, or keeps the configured value, and traces the result. Main has only one path. It builds the host, registers SRAgentService and runs it. To see any of these facts, someone has to run the whole service, which also creates both named pipe servers and starts the loopback socket server, and then find the traces.

The gap is that the detection logic cannot be reached on its own. Some adapters are ignored completely and never appear anywhere: when a DriverDesc contains "Microsoft " and does not match the Obrotro pattern, neither branch runs. So a forced mode 3 caused by such adapters is traced without naming them. The trace also shows only the effective mode, not what was configured, so you cannot tell from it whether the fallback overrode a setting.

I want a command-line switch, "--diagnose", that Main checks before it builds the host. When the switch is present, Main calls a diagnostic routine on SRAgentService that writes to Console.Out and then returns. The host is never built, so UseWindowsService, the hosted service, the pipe servers and the socket server never come into play. The argument is compared case-insensitively against every element of args, so its position does not matter. A const on Program holds the text, because users must type that exact name.

One alternative is to make the diagnostic routine call StartAsync and then StopAsync. That would create the pipes and the socket server, which is exactly what an offline check should avoid. It would also assign SRGraphicsWinCapMode, because Initialization writes the result back into RegistryConfiguration. Another option is to duplicate the version parsing and the registry walk in a separate diagnostic class. That would create a second copy of rules that must stay in step with the service. I prefer to let the existing routines optionally also write to a TextWriter, so the diagnostic run uses the very code the service uses.

For LogBuildInfo, every branch today calls TraceModuleEx and AOTSupport with the same literal text. I gather that text into a local `message` in each branch and trace it once after the if-chain, with the same two calls. That same message then goes to an optional `writer` parameter, which defaults to null. StartAsync still calls LogBuildInfo() with no argument, so what it traces does not change. The failure message in the catch is also written to the writer when one is given, so a diagnostic run reports an unreadable version.info instead of staying silent. The local is assigned in all four branches, so it is definitely assigned before the trace calls.

DetectDisplayAdapters gets the same kind of optional writer. Both recognised branches write their existing bracketed text. A new final else writes a "[Skipped]" line for adapters that have a description but contain "Microsoft " and do not match the Obrotro pattern. That else only writes output and sets neither flag, so the returned tuple is exactly what it is today. The early return for a missing class key now writes a line saying the key was not found before it returns (false, false). The catch writes the failure text as well as tracing it. Adapters with a non-numeric subkey name or an empty description are still skipped silently, as before. They are not really adapters, and listing them would only add noise.

The capture-mode rule must not be copied. I pull the condition `!foundObrotroAdapter && !foundGpuAdapter` into a small private predicate and name the literal 3 as a private const. Initialization keeps its assignment shape and uses both. The diagnostic routine computes the same ternary into a local and does not assign RegistryConfiguration. If SRGraphicsWinCapMode is an int, the ternary has the same type as before. If it is some other integral type, a const int with value 3 still converts implicitly as a constant expression, just like the literal did.

The diagnostic routine itself calls LogBuildInfo(writer) and DetectDisplayAdapters(writer), reads the configured mode and prints one line in the style of Initialization's trace, with an extra "configured=" field. It reads none of SRAgentService's static members. CWA_Communicator, CEP_Communicator, StoreHolder and LocalSocketServer are initialised through field initialisers and the class has no static constructor. So a static method that reads no static field should probably not make the runtime construct them, and that includes the socket server, which reads SRGraphicsPort. This is worth checking by hand in a diagnostic run. The const and the predicate do not touch that state either.

A first example: suppose version.info holds "rel.2.57.20240131120000". Today the service traces "Build Info: Branch: rel.2, Build number: 57, Build date (UTC): 2024-01-31 12:00:00". The branch is "rel.2" because the text before the second-to-last dot is taken whole, and the timestamp parses with yyyyMMddHHmmss. After the change the service traces the same text. Run with --diagnose, the same line also appears on the console.

A second example: suppose the display class key has one numeric subkey with DriverDesc "Microsoft Basic Display Adapter", and the configured mode is 1. Today the regex does not match, because the pattern is anchored on a leading "Obrotro". The Contains check excludes it, both flags stay false, and the service sets the mode to 3 and traces "SRGraphicsWinCapMode=3 (ObrotroAdapter=False, GPU=False)". Nothing says which adapter was rejected. With --diagnose, the console shows "[Skipped] Microsoft display component: Microsoft Basic Display Adapter". It then shows "SRGraphicsWinCapMode=3 (configured=1, ObrotroAdapter=False, GPU=False)", and the setting itself stays 1.

Tracing still happens during a diagnostic run, because LogBuildInfo and DetectDisplayAdapters keep their trace calls whether or not a writer is passed. I accept that. The traces are the same ones the service would emit at start, and keeping them avoids a second flag that threads through both routines.

Callers elsewhere in the program use only SRAgentService's static properties and the policy types. Nothing outside calls LogBuildInfo, DetectDisplayAdapters or Initialization. The new parameters are optional and the diagnostic routine is internal, so nothing else needs to change. Comments that described the old behaviour need updating: the catch in DetectDisplayAdapters no longer "only traces", and the Main summary should mention the switch.

A test should check that DetectDisplayAdapters returns the same tuple with and without a writer for a given set of descriptions. It should check that a description such as "Microsoft Basic Display Adapter" produces a skipped line and leaves both flags false. It should check that the diagnostic routine leaves SRGraphicsWinCapMode unchanged while reporting 3 when no adapter counts. And it should check that LogBuildInfo writes to the writer exactly the message it traces for each of the four version.info shapes: a missing file, a single-dot file, a "local" branch and a CI branch.

@@ -114,11 +114,25 @@
     public class Program : ServiceBase
     {
     /// <summary>
+    /// Command-line switch that prints what the service would detect at start and exits.
+    /// </summary>
+    private const string DiagnoseSwitch = "--diagnose";
+
+    /// <summary>
     /// When the process is not running under the service control manager, UseWindowsService has no
-    /// effect and the host runs as an ordinary console process.
+    /// effect and the host runs as an ordinary console process. With the --diagnose switch the
+    /// host is not built at all: the detection results are written to the console and Main returns.
     /// </summary>
     static async Task Main(string[] args)
         {
+            // Checked before the host is built, so no pipe server or socket server is created and
+            // no setting is changed by a diagnostic run.
+            if (args.Any(arg => string.Equals(arg, DiagnoseSwitch, StringComparison.OrdinalIgnoreCase)))
+            {
+                SRAgentService.WriteDiagnostics(Console.Out);
+                return;
+            }
+
             // Create the host builder
             var host = Host.CreateDefaultBuilder(args)
                 .UseWindowsService() // Use Windows Service lifetime
@@ -226,11 +240,13 @@
         /// <summary>
         /// Reads build info from version.info file if it exists
         /// File format: {BuildBranch}.{BuildNumber}.{Yyyyddmmhhmmss}
-        /// </summary>
-        private static void LogBuildInfo()
+        /// When a writer is given, the traced text is also written to it.
+        /// </summary>
+        private static void LogBuildInfo(TextWriter? writer = null)
         {
             try
             {
+                string message;
                 // Get the directory where the executable is located
                 var exeDirectory = AppContext.BaseDirectory;
                 // The file is looked for next to the executable, in AppContext.BaseDirectory, not
@@ -271,33 +287,36 @@
                         // CI build if branch is not "local"
                         if (string.Equals(buildBranch, "local", StringComparison.OrdinalIgnoreCase))
                         {
-                            TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation($"Build type: Local build, Build date (UTC): {formattedTimestamp}");
-                            AOTSupport.TraceInformation($"Build type: Local build, Build date (UTC): {formattedTimestamp}");
+                            message = $"Build type: Local build, Build date (UTC): {formattedTimestamp}";
                         }
                         else
                         {
-                            TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation($"Build Info: Branch: {buildBranch}, Build number: {buildNumber}, Build date (UTC): {formattedTimestamp}");
-                            AOTSupport.TraceInformation($"Build Info: Branch: {buildBranch}, Build number: {buildNumber}, Build date (UTC): {formattedTimestamp}");
+                            message = $"Build Info: Branch: {buildBranch}, Build number: {buildNumber}, Build date (UTC): {formattedTimestamp}";
                         }
                     }
                     else
                     {
                         // Fallback for old format or malformed version.info
-                        TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation($"Build type: Local build, Version info: {versionInfo}");
-                        AOTSupport.TraceInformation($"Build type: Local build, Version info: {versionInfo}");
+                        message = $"Build type: Local build, Version info: {versionInfo}";
                     }
                 }
                 else
                 {
                     // No version.info file - assume local build
-                    TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation("Build type: Local build");
-                    AOTSupport.TraceInformation("Build type: Local build");
+                    message = "Build type: Local build";
                 }
+
+                // Every branch above sets the message; it goes to both trace sinks and, for a
+                // diagnostic run, also to the writer.
+                TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(message);
+                AOTSupport.TraceInformation(message);
+                writer?.WriteLine(message);
             }
             catch (Exception ex)
             {
                 // If anything goes wrong, just log it and continue
                 TraceModuleEx<SREndPointTraceModuleInstaller>.TraceWarning($"Failed to read build info: {ex.Message}");
+                writer?.WriteLine($"Failed to read build info: {ex.Message}");
             }
         }
 
@@ -315,8 +334,8 @@
             // When no Obrotro adapter and no other non-Microsoft adapter is found, capture mode is
             // forced to 3 and any configured value is ignored; otherwise the configured value is
             // kept unchanged.
-            RegistryConfiguration.EpAgent.SRGraphicsWinCapMode = (!foundObrotroAdapter && !foundGpuAdapter)
-                ? 3
+            RegistryConfiguration.EpAgent.SRGraphicsWinCapMode = ShouldForceFallbackCaptureMode(foundObrotroAdapter, foundGpuAdapter)
+                ? FallbackCaptureMode
                 : RegistryConfiguration.EpAgent.SRGraphicsWinCapMode;
             TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(
             $"SRGraphicsWinCapMode={RegistryConfiguration.EpAgent.SRGraphicsWinCapMode} (ObrotroAdapter={foundObrotroAdapter}, GPU={foundGpuAdapter})");
@@ -324,7 +343,41 @@
             $"SRGraphicsWinCapMode={RegistryConfiguration.EpAgent.SRGraphicsWinCapMode} (ObrotroAdapter={foundObrotroAdapter}, GPU={foundGpuAdapter})");
         }
 
-        private static (bool foundObrotro, bool foundGpu) DetectDisplayAdapters()
+        /// <summary>
+        /// Capture mode used when no suitable display adapter is found.
+        /// </summary>
+        private const int FallbackCaptureMode = 3;
+
+        /// <summary>
+        /// True when neither an Obrotro adapter nor another non-Microsoft adapter was found; the
+        /// capture mode is then forced to FallbackCaptureMode whatever is configured.
+        /// </summary>
+        private static bool ShouldForceFallbackCaptureMode(bool foundObrotroAdapter, bool foundGpuAdapter)
+            => !foundObrotroAdapter && !foundGpuAdapter;
+
+        /// <summary>
+        /// Backs the --diagnose switch: writes the build info, every adapter that detection
+        /// examined and the capture mode Initialization would choose. It creates no server, reads
+        /// none of the static members of this class and leaves RegistryConfiguration unchanged.
+        /// </summary>
+        internal static void WriteDiagnostics(TextWriter writer)
+        {
+            LogBuildInfo(writer);
+
+            var (foundObrotroAdapter, foundGpuAdapter) = DetectDisplayAdapters(writer);
+            var configuredMode = RegistryConfiguration.EpAgent.SRGraphicsWinCapMode;
+            var effectiveMode = ShouldForceFallbackCaptureMode(foundObrotroAdapter, foundGpuAdapter)
+                ? FallbackCaptureMode
+                : configuredMode;
+            writer.WriteLine(
+            $"SRGraphicsWinCapMode={effectiveMode} (configured={configuredMode}, ObrotroAdapter={foundObrotroAdapter}, GPU={foundGpuAdapter})");
+        }
+
+        /// <summary>
+        /// When a writer is given, each examined adapter and its classification is also written
+        /// to it. The returned flags do not depend on the writer.
+        /// </summary>
+        private static (bool foundObrotro, bool foundGpu) DetectDisplayAdapters(TextWriter? writer = null)
         {
             // Both flags can end up true, because the loop checks every adapter and never stops
             // early.
@@ -335,7 +388,10 @@
                 @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}");
             // If the class key cannot be opened, both flags are returned as false.
             if (classKey is null)
+            {
+                writer?.WriteLine("Display adapter class key not found");
                 return (false, false);
+            }
 
             // Lookaheads require "display" and "adapter" anywhere after the leading "Obrotro", in
             // any order and any case.
@@ -362,20 +418,29 @@
                     foundObrotro = true;
                     TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(
                         "[Driver Found] Matched Obrotro graphics card component: " + desc);
+                    writer?.WriteLine("[Driver Found] Matched Obrotro graphics card component: " + desc);
                 }
                 else if (!desc.Contains("Microsoft ", StringComparison.OrdinalIgnoreCase))
                 {
                     foundGpu = true;
                     TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(
                         "[GPU Found] Matched graphics card component: " + desc);
+                    writer?.WriteLine("[GPU Found] Matched graphics card component: " + desc);
                 }
+                else
+                {
+                    // Microsoft adapters set no flag; they are only reported to the writer.
+                    writer?.WriteLine("[Skipped] Microsoft display component: " + desc);
+                }
             }
             }
             catch (Exception ex)
             {
-                // Errors are only traced. Flags already set before the failure are still returned.
+                // Errors are traced, and written to the writer when one is given. Flags already set
+                // before the failure are still returned.
                 TraceModuleEx<SREndPointTraceModuleInstaller>.TraceError(
                     "DetectDisplayAdapters failed: " + ex.Message);
+                writer?.WriteLine("DetectDisplayAdapters failed: " + ex.Message);
             }
 
             return (foundObrotro, foundGpu);
